Every request in the road path tests is encoded to JSON twice and parsed twice before it reaches the transit design service, and the unchanging project identity is encoded again each time. All checks that send a command pay for this. Prepare each request with a single encode and parse, keep its content the same, and have the tests confirm that the command fields and identity both arrive intact.

The local function `call` is the path that every command in this run probably takes. It turns `extra` into a `JsonObject` with `SerializeToNode`, sets three properties on it, and hands the tree to `SerializeToElement`. The first step writes JSON and parses it back into nodes, and the last one writes the whole tree again and parses it again. Everything inside `extra`, including a full pattern or plan, makes that trip twice. The three identity values never differ between calls, because `project` is never refreshed, yet they are set and written each time.

I encode the identity object once, next to `call`, and let a small static method join it to the command's own fields as UTF-8 bytes. Both halves are compact JSON objects, so joining them means turning the closing brace of the first into a comma and skipping the opening brace of the second. One parse then gives the `JsonElement` that `DispatchAsync` already takes. Enumerating a parsed element into a `Utf8JsonWriter` would be more conventional, but it still parses the fields twice, which is the cost I want gone. Sending requests concurrently might save more, but it would rest on the service being safe for that, which I would have to check first.

Take `new{linkIds=new[]{"AB"}}`. Today it becomes the text `{"linkIds":["AB"]}`, then nodes, then text again with `projectPath`, `expectedProjectId` and `expectedRevision` after `linkIds`, then an element. With the join, the same 18 bytes are written once, the last one becomes a comma, and the identity follows from its second byte. The result has the same four properties in the same order. For `new{}` the present code yields just the three identity properties. A blind join would yield `{,` and fail to parse, so two-byte output returns the identity alone.

One difference remains in principle. If a command passed its own `projectPath`, the indexer would replace it, while joined text would carry the name twice. `GetProperty` returns the last match, so the identity would still win there, and no request is meant to supply those names anyway. A value that is not an object fails today at `AsObject`; the join is likewise meant for objects only, which is what the anonymous types passed to `call` produce.

Since the join works on raw bytes, it deserves its own checks before any command depends on it. They pin the property names and their order, the round trip of the project path, which may need escaping on some systems, and the empty case. The opening comment lists the checks in order, so it has to mention this first step. `RunAsync` keeps its signature, so the caller that awaits it with `root` is unaffected. The saving per request is small, and I claim no measured figure for it.

@@ -4,7 +4,7 @@
  * InvalidOperationException at the first failed expectation. Every call carries the project path,
  * id and revision captured at creation, so all requests are bound to that revision. Near the end
  * the stored model is saved again, and the same requests are then expected to be refused as stale.
- * The checks run in order: link search, viewport drawing, path adoption and bus access,
+ * The checks run in order: request binding, link search, viewport drawing, path adoption and bus access,
  * validation, save and reload, path rejections, repeated-node loops, and finally the revision
  * guard.
  */
@@ -47,16 +47,16 @@
         // A one-pattern plan; the with-expressions below swap its Patterns and BusAccess for each
         // validate or save case.
         var plan=new TransitDesignPlan("Network alternative","Synthetic weekday","Test only",new[]{new TransitDesignPeriod("peak",420,540)},new[]{new TransitDesignVehicle("bus","Bus",80,4)},new[]{pattern},Array.Empty<string>(),null);
-        // Adds project identity to every request. Because project is never refreshed, its Revision
-        // stays the creation revision even after the model is saved.
+        // Project identity is the same in every request, so it is encoded only once. Because project
+        // is never refreshed, its Revision stays the creation revision even after the model is saved.
+        var identity=JsonSerializer.SerializeToUtf8Bytes(new{projectPath=project.ProjectDirectory,expectedProjectId=project.ProjectId,expectedRevision=project.Revision});
+        // The joined request must read as one object: the command's own fields, then the identity.
+        var bound=BindRequest(new{linkIds=new[]{"AB"}},identity);
+        Check(bound.EnumerateObject().Select(property=>property.Name).SequenceEqual(new[]{"linkIds","projectPath","expectedProjectId","expectedRevision"}),"Request keeps command fields before project identity");
+        Check(bound.GetProperty("linkIds")[0].GetString()=="AB" && bound.GetProperty("projectPath").GetString()==project.ProjectDirectory,"Request values survive binding");
+        Check(BindRequest(new{},identity).EnumerateObject().Count()==3,"Request without command fields carries identity alone");
         async Task<JsonElement> call(string command,object extra)
-        {
-            var arguments=JsonSerializer.SerializeToNode(extra)!.AsObject();
-            arguments["projectPath"]=project.ProjectDirectory;
-            arguments["expectedProjectId"]=project.ProjectId;
-            arguments["expectedRevision"]=project.Revision;
-            return await TransitDesignService.DispatchAsync(command,JsonSerializer.SerializeToElement(arguments));
-        }
+            =>await TransitDesignService.DispatchAsync(command,BindRequest(extra,identity));
         // Passes only if road_path throws InvalidDataException or InvalidOperationException whose
         // message contains the fragment, ignoring case. Other exception types propagate, and an
         // accepted request throws.
@@ -167,4 +167,20 @@
     /// Failures surface as InvalidOperationException carrying the check's description.
     /// </summary>
     private static void Check(bool condition,string message) { if(!condition) throw new InvalidOperationException(message); }
+    /// <summary>
+    /// Joins a command's fields and the encoded identity into one request object, with a single
+    /// encode of the fields and a single parse of the result. Both parts must be JSON objects.
+    /// </summary>
+    private static JsonElement BindRequest(object extra,byte[] identity)
+    {
+        var fields=JsonSerializer.SerializeToUtf8Bytes(extra);
+        // An object without fields is just its two braces and needs no comma.
+        if(fields.Length==2) return JsonSerializer.Deserialize<JsonElement>(identity);
+        var request=new byte[fields.Length+identity.Length-1];
+        fields.CopyTo(request,0);
+        // The closing brace of the fields becomes the comma; the opening brace of identity is skipped.
+        request[fields.Length-1]=(byte)',';
+        Array.Copy(identity,1,request,fields.Length,identity.Length-1);
+        return JsonSerializer.Deserialize<JsonElement>(request);
+    }
 }
